Backing out of a character action should cost the player nothing, but the tests barely hold that. After No on the sell question only Owl's presence is checked, not the gold. Cover the gold and full roster there, and leaving intensify after a preview.

After the sell question is answered with No, the test runs the engine for a second so that any stray reply can land, and then only asks whether "Owl Lv 3" is still among the rows. That catches Owl being sold by mistake and nothing more. A No that left Owl alone but changed the gold, or dropped some other character, would go unnoticed at that point and only trip the checks after the later Yes, although the wait is there precisely to expose such effects.

Intensify has the same kind of exit: the player picks a target and an ingredient, sees the price, and goes back to the bag without running it. The neighbouring test starts from 500 gold and is about a run that cannot be paid for, which is a different situation. Walking away from an affordable preview deserves its own case, because there the gold is available and a premature charge could actually succeed. I would rather not fold it into the short-gold test, since its altered gold would blur what is being proved.

For the sale, take a guest who answers No and ends up with 200,100 gold and Owl still listed: the present check passes, while one that also expects six rows and 200000 in the top bar fails. For intensify, Rabbit as target with Owl as the single ingredient should preview 1,000 gold. After returning to the bag, the top bar must still read 200000 rather than 199000, and Owl must still be at Lv 3 with Rabbit at Lv 1.

Waiting for the price before leaving matters, otherwise the case could pass without a preview ever having been made. A second of engine time after leaving gives a late reply the chance to show itself. I compare the whole ordered roster, so a tile left disabled by the intensify mode also fails; the bag probably redraws its tiles on return, but that still has to be checked by running the case.

@@ -76,6 +76,9 @@
         // Gives any reply that No might have sent time to arrive before the list is read.
         Engine.Run(1f);
         Assert.Contains("Owl Lv 3", Rows());
+        // Nobody else left the list either, and the starting gold is untouched.
+        Assert.Equal(6, Rows().Length);
+        Assert.Contains("Top/Panel_Money = 200000", Harness.Screen());
         Harness.Do("CharacterBagManager.OnClickSell");
         Harness.Until(() => Harness.Screen().Contains("Text_Message"), 5, "the question");
         Harness.Do("MessageBoxManager.OnClickYes");
@@ -183,6 +186,22 @@
     }
 
     [Fact]
+    public void LeavingIntensifyAfterThePreviewKeepsTheIngredientAndTheGold()
+    {
+        OpenCharacters();
+        Harness.Do("CharacterUIManager.OnClickIntensify");
+        Tap("Rabbit");
+        Tap("Owl");
+        Harness.Until(() => Harness.Screen().Contains("Panel_Gold/Text_Gold: 1,000"), 10, "the preview");
+        Harness.Do("CharacterUIManager.OnClickBag");
+        // Gives any reply that leaving might have caused time to arrive before the list is read.
+        Engine.Run(1f);
+        Assert.Equal(new[] { "Fox (equipped) Lv 1", "Cat Lv 10", "Cat Lv 10", "Owl Lv 3", "Bear Lv 2", "Rabbit Lv 1" }, Rows());
+        // The previewed 1,000 gold was never taken.
+        Assert.Contains("Top/Panel_Money = 200000", Harness.Screen());
+    }
+
+    [Fact]
     public void IntensifyButtonStaysOffAndRunIsRefusedWhileGoldIsShort()
     {
         OpenCharacters();
